The lives-mode difficulty curve is hard to tune. The stage boundaries sit in one set of constants, the choice of stage in an if/else ladder, and each stage's odds, gap and side in a long switch. Changing one stage means editing all three in step. Nothing can be adjusted from the Unity inspector.

Describe the stages in a single ordered table that designers can edit on the component. With no table set, the game must play exactly as it does today. A table that cannot work must not break spawning.

Today lives mode picks a stage in `genSkeetModeLife` with a ladder that compares `countSkeet` against `TOTAL_SKEET1` through `TOTAL_SKEET5`. It then calls `genSkeetWithStage` with one of six `STAGE` constants. That method increments `countSkeet` and switches on the constant. Each case repeats the same four steps with different literals: roll a type with `getTypeSkeet`, set `rateTime`, pick `direct`, then call `genSkeetWithType`. One stage is therefore spread across three places that share nothing except matching names. Adding a seventh stage, or moving a boundary, means touching the constants, the ladder and the switch together. A designer who wants a gentler ramp has to edit code and recompile.

The fix is to describe a stage as data. I plan a small serializable class, nested in the spawner, with these fields: `untilCount` (the stage applies while `countSkeet` is below it), `highPointOdds` and `breakOdds` (passed straight to `getTypeSkeet`), `minGap` and `maxGap`, and `side`. Equal gap values mean a fixed gap. Different values mean a gap drawn between them. For `side` I add three public constants: one for `sourceTransform1`, one for `sourceTransform2`, and one for a random pick. These follow `genSkeetWithType`'s rule that `direct == 1` means `sourceTransform1` and anything else means `sourceTransform2`. A public array of these, `lifeStages`, is what the inspector shows.

I considered keeping the switch and only moving its literals into arrays indexed by stage number. That still leaves the branching, and it still ties the count of stages to code. A single generic `genSkeetWithStage(SpawnStage)` removes the branching completely, and the number of stages becomes whatever the table holds. The stage lookup also becomes a loop: the first stage whose `untilCount` is above `countSkeet` wins, and the last stage takes everything after. The last stage's `untilCount` is ignored, which matches today's final `else`.

Behaviour must stay identical when nobody sets a table. The spawner is probably built in code in at least one scene: the scene setup assigns `sourceTransform1`, `sourceTransform2` and the three prefabs on a spawner it holds, and nothing else. That means `lifeStages` will be null or empty there. `Start` therefore falls back to a built-in table made by a static method. That table writes out today's values: untilCount `TOTAL_SKEET1` with odds 10/50, `SLOW`, side 1; `TOTAL_SKEET2` with 9/45, `SLOW`, side 0; `TOTAL_SKEET3` with 8/40, `MEDIUM`, random; `TOTAL_SKEET4` with 7/40, `MEDIUM`, random; `TOTAL_SKEET5` with 6/35, `FAST`, random; and a last stage with 5/30, gap `VERY_FAST` to `FAST`, random. I keep the `TOTAL_SKEET` and speed constants because the table uses them. The `STAGE1`–`STAGE6` constants lose their only purpose and go away. They are private, so nothing outside the class can depend on them.

Preserving the random sequence matters as much as preserving the values. Any future tests with a fixed seed rely on the order of `UnityEngine.Random` draws. The old cases draw in a fixed order: the type rolls first, then (only in stage 6) a float gap, then (only from stage 3 on) `randomMinMax(0, 1)` for the side. The new method keeps that order. It draws a float only when `maxGap > minGap` and draws a side only when `side` is the random constant. Stage 1 therefore still makes only the one or two integer draws inside `getTypeSkeet`, and stage 6 still makes type, then gap, then side. Float `Random.Range` includes both ends, so `Range(VERY_FAST, FAST)` gives the same 1–2 second gap as before.

Two worked examples against the built-in table. With `countSkeet` at 4, the old ladder sees `4 < TOTAL_SKEET1` (5) and runs `STAGE1`: `getTypeSkeet(10, 50)`, `rateTime = SLOW`, `direct = 1`. The new loop checks `lifeStages[0].untilCount`, which is 5, finds 4 below it, and runs the same steps. With `countSkeet` at 60, the old ladder fails `60 < TOTAL_SKEET5` and falls to `STAGE6`. The new loop runs i from 0 to 4, finds no `untilCount` above 60, and returns the last stage, which gives odds 5/30, a gap in `Range(1, 2)` and a random side. The boundary at 59 still lands in stage 5 under both.

Validation is the other half, because an inspector table can be nonsense. Unity creates new array elements with all fields zero. A `highPointOdds` of 0 would make `randomMinMax(1, 0)` return 1 every time. A `minGap` of 0 would spawn a target every frame. I reject a table that is null or empty, or that holds a null element. I also reject any element with odds below 1, a `minGap` of 0 or less, a `maxGap` below `minGap`, or a `side` outside −1..1. Finally, every stage but the last must have an `untilCount` strictly greater than the one before, starting above 0. A first stage with `untilCount` 0 would never be used, and two equal boundaries would hide a stage. This rule catches both. For example, stages with `untilCount` 3 and 3 followed by a final stage fail on the second element, and the built-in table is used.

When a table is rejected, I replace it with the built-in one rather than patching single fields. Partial repair would produce a curve nobody designed. Whole fallback gives the known curve. A non-empty table that fails gets one `Debug.LogWarning`, so a designer learns why their values are ignored. An empty or missing table is the normal code-built case and stays silent.

For the editor I add a `Reset` method that fills `lifeStages` with the built-in table. Unity calls it when the component is added or reset in the inspector. A designer then starts from today's curve instead of six zeroed rows. It does nothing for components added at runtime, which is why `Start` still carries the fallback.

`Start` runs the check in both game modes. It is cheap, and it keeps `lifeStages` non-null for anyone reading it later. Timed mode never reads the table, so its behaviour is unchanged. The bonus branch of lives mode also does not touch stages: `countSkeet` only moves in `genSkeetWithStage`, as before, and the comment there saying the stage was chosen before the increment still holds.

Several comments have to follow the change. The file header says lives mode "moves through six stages". It should say the stages come from the table, six by default. The ladder comment listing spawn ranges 1–5, 6–10 and so on becomes a description of the lookup rule, with those ranges given as what the built-in table yields. The `getTypeSkeet` doc comment still uses (10, 50) as its example. That is the built-in stage 1, so it remains accurate.

Edge cases. A table with one stage never enters the loop and always returns that stage, which is valid. If the table is edited into an invalid state during play, nothing re-checks it. That is an editor-only situation, and I leave it alone, just as the other public fields are not watched. `lifeStages` is a new public field, so no existing caller breaks. `callSpawnBonus` and `callSpawnPause` keep their signatures and behaviour.

A test should pin down four things. First, with no table, the stage picked for each `countSkeet` from 0 through about 70 matches the old boundaries (4→first, 5→second, 19→third, 39→fourth, 59→fifth, 60→last), and each stage's odds, gap and side match the old literals. Second, with a fixed `Random` seed, the sequence of spawned types, gaps and sides over the first 70 spawns is the same as before. Third, tables with a zero odds value, a reversed gap, an out-of-range side or non-increasing boundaries fall back to the built-in table. Fourth, a valid custom two-stage table switches stage exactly at its first `untilCount`.

@@ -1,20 +1,22 @@
 /*
  * Spawns targets on a timer from two spawn points. Each frame Update picks the timed or lives
  * generator from the saved GameMode. In normal rounds timed mode draws random types and gaps,
- * while lives mode moves through six stages by spawn count. Each stage sets the type odds, the gap
- * and the side. When the camera's typeGame is BONUS, SKEET_BONUS bonus targets come out at the
+ * while lives mode moves through the lifeStages table by spawn count (six stages by default). Each
+ * stage sets the type odds, the gap and the side. When the camera's typeGame is BONUS, SKEET_BONUS
+ * bonus targets come out at the
  * bonus rate. nextTime and timePlus carry the schedule across pause and resume.
  */
 using System;
 using UnityEngine;
 
 public class SkeetSpawn : MonoBehaviour {
-		private const int STAGE1 = 1;
-		private const int STAGE2 = 2;
-		private const int STAGE3 = 3;
-		private const int STAGE4 = 4;
-		private const int STAGE5 = 5;
-		private const int STAGE6 = 6;
+		/// <summary>
+		/// Stage sides: SIDE_SOURCE1 spawns from sourceTransform1, SIDE_SOURCE2 from
+		/// sourceTransform2, and SIDE_RANDOM picks one of them for each target.
+		/// </summary>
+		public const int SIDE_SOURCE1 = 1;
+		public const int SIDE_SOURCE2 = 0;
+		public const int SIDE_RANDOM = -1;
 
 		private const int TOTAL_SKEET1 = 5;
 		private const int TOTAL_SKEET2 = 10;
@@ -37,6 +39,42 @@
 		private const float BONUS_RATE_TIME = 1f;
 
 		public const int SKEET_BONUS = 5;
+
+	/// <summary>
+	/// One lives-mode stage. A stage is used while countSkeet is below untilCount; the last stage
+	/// in the table has no limit and its untilCount is ignored.
+	/// </summary>
+	[Serializable]
+	public class SpawnStage {
+		public int untilCount;
+		/// <summary>
+		/// Passed to getTypeSkeet: one roll in breakOdds gives BREAK, else one in highPointOdds
+		/// gives HIGH_POINT.
+		/// </summary>
+		public int highPointOdds;
+		public int breakOdds;
+		/// <summary>
+		/// Seconds between spawns. Equal values give a fixed gap; otherwise a gap is drawn between them.
+		/// </summary>
+		public float minGap;
+		public float maxGap;
+		/// <summary>
+		/// SIDE_SOURCE1, SIDE_SOURCE2 or SIDE_RANDOM.
+		/// </summary>
+		public int side;
+
+		public SpawnStage() {
+		}
+
+		public SpawnStage(int untilCount, int highPointOdds, int breakOdds, float minGap, float maxGap, int side) {
+			this.untilCount = untilCount;
+			this.highPointOdds = highPointOdds;
+			this.breakOdds = breakOdds;
+			this.minGap = minGap;
+			this.maxGap = maxGap;
+			this.side = side;
+		}
+	}
 	
 	public GameObject skeet;
 	public GameObject skeetPref_1;
@@ -69,6 +107,10 @@
 	/// </summary>
 	public int skeetBonus = SKEET_BONUS;
 	public UILabel bonusAlert;
+	/// <summary>
+	/// Lives-mode stages in order. Left empty or set up wrongly, the built-in stages are used.
+	/// </summary>
+	public SpawnStage[] lifeStages;
 
 	// Use this for initialization
 	void Start () {
@@ -84,6 +126,12 @@
 
 		countSkeet = 0;
 		skeetBonus = SKEET_BONUS;
+		if (!isValidStages(lifeStages)) {
+			if (lifeStages != null && lifeStages.Length > 0) {
+				Debug.LogWarning("SkeetSpawn: lifeStages is not valid, the built-in stages are used.");
+			}
+			lifeStages = defaultLifeStages();
+		}
 		
 		bonusAlert = (UILabel)Common.Find ("Bonus-Alert", typeof(UILabel));
 
@@ -94,6 +142,59 @@
 		}
 	}
 	
+	// Fills the inspector with the built-in stages when the component is added or reset in the editor.
+	void Reset () {
+		lifeStages = defaultLifeStages();
+	}
+
+	/// <summary>
+	/// The built-in lives-mode curve: spawns 1–5, 6–10, 11–20, 21–40, 41–60 and then the rest.
+	/// </summary>
+	private static SpawnStage[] defaultLifeStages() {
+		return new SpawnStage[] {
+			new SpawnStage(TOTAL_SKEET1, 10, 50, SLOW, SLOW, SIDE_SOURCE1),
+			new SpawnStage(TOTAL_SKEET2, 9, 45, SLOW, SLOW, SIDE_SOURCE2),
+			new SpawnStage(TOTAL_SKEET3, 8, 40, MEDIUM, MEDIUM, SIDE_RANDOM),
+			new SpawnStage(TOTAL_SKEET4, 7, 40, MEDIUM, MEDIUM, SIDE_RANDOM),
+			new SpawnStage(TOTAL_SKEET5, 6, 35, FAST, FAST, SIDE_RANDOM),
+			new SpawnStage(0, 5, 30, VERY_FAST, FAST, SIDE_RANDOM)
+		};
+	}
+
+	/// <summary>
+	/// A table is usable when it has at least one stage, every stage has odds of 1 or more, a
+	/// positive gap with maxGap not below minGap and a known side, and every stage but the last
+	/// has an untilCount above 0 and above the one before it.
+	/// </summary>
+	private static bool isValidStages(SpawnStage[] stages) {
+		if (stages == null || stages.Length == 0) {
+			return false;
+		}
+		int lastUntil = 0;
+		for (int i = 0; i < stages.Length; i++) {
+			SpawnStage stage = stages[i];
+			if (stage == null) {
+				return false;
+			}
+			if (stage.highPointOdds < 1 || stage.breakOdds < 1) {
+				return false;
+			}
+			if (stage.minGap <= 0f || stage.maxGap < stage.minGap) {
+				return false;
+			}
+			if (stage.side < SIDE_RANDOM || stage.side > SIDE_SOURCE1) {
+				return false;
+			}
+			if (i < stages.Length - 1) {
+				if (stage.untilCount <= lastUntil) {
+					return false;
+				}
+				lastUntil = stage.untilCount;
+			}
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Nothing spawns while paused; the remaining wait is kept in timePlus.
@@ -153,21 +254,10 @@
 				timePlus = 0;
 				nextTime = Time.time + rateTime;
 				
-				// Spawns 1–5 are stage 1, 6–10 stage 2, 11–20 stage 3, 21–40 stage 4, 41–60 stage
-				// 5 and later ones stage 6.
-				if (countSkeet < TOTAL_SKEET1) {
-					genSkeetWithStage(STAGE1);
-				} else if (countSkeet < TOTAL_SKEET2) {
-					genSkeetWithStage(STAGE2);
-				} else if (countSkeet < TOTAL_SKEET3) {
-					genSkeetWithStage(STAGE3);
-				} else if (countSkeet < TOTAL_SKEET4) {
-					genSkeetWithStage(STAGE4);
-				} else if (countSkeet < TOTAL_SKEET5) {
-					genSkeetWithStage(STAGE5);
-				} else {
-					genSkeetWithStage(STAGE6);
-				}
+				// The first stage whose untilCount is above countSkeet is used, and the last stage
+				// takes every later spawn. With the built-in stages, spawns 1–5 are stage 1, 6–10
+				// stage 2, 11–20 stage 3, 21–40 stage 4, 41–60 stage 5 and later ones stage 6.
+				genSkeetWithStage(currentLifeStage());
 			}
 		} else {
 			// In lives mode the spawner only holds once the bonus targets are out;
@@ -228,54 +318,37 @@
 		return (int)SkeetType.NORMAL;
 	}
 
-	private void genSkeetWithStage(int stageSkeet) {
+	/// <summary>
+	/// The stage for the next normal spawn in lives mode, chosen by countSkeet.
+	/// </summary>
+	private SpawnStage currentLifeStage() {
+		int last = lifeStages.Length - 1;
+		for (int i = 0; i < last; i++) {
+			if (countSkeet < lifeStages[i].untilCount) {
+				return lifeStages[i];
+			}
+		}
+		return lifeStages[last];
+	}
+
+	private void genSkeetWithStage(SpawnStage stage) {
 		// The stage was chosen from the count before this increment.
 		countSkeet++;
-		switch (stageSkeet) {
-		case STAGE1:
-			// skeet binh thuong
-			int skeetType = getTypeSkeet(10, 50);
-			rateTime = SLOW;
-			// Stage 1 spawns only from sourceTransform1 and stage 2 only from sourceTransform2;
-			// later stages pick a side at random.
-			int direct = 1;
-			genSkeetWithType(skeetType, direct, false);
-			break;
-		case STAGE2:
-			// skeet binh thuong
-			skeetType = getTypeSkeet(9, 45);
-			rateTime = SLOW;
-			direct = 0;
-			genSkeetWithType(skeetType, direct, false);
-			break;
-		case STAGE3:
-			skeetType = getTypeSkeet(8, 40);
-			rateTime = MEDIUM;
+		// Random draws keep the order type, gap, side; a fixed gap or side draws nothing.
+		int skeetType = getTypeSkeet(stage.highPointOdds, stage.breakOdds);
+		if (stage.maxGap > stage.minGap) {
+			// Float Range includes both ends, so the built-in last stage draws 1 to 2 seconds.
+			rateTime = UnityEngine.Random.Range (stage.minGap, stage.maxGap);
+		} else {
+			rateTime = stage.minGap;
+		}
+		int direct;
+		if (stage.side == SIDE_RANDOM) {
 			direct = randomMinMax(0, 1);
-			genSkeetWithType(skeetType, direct, false);
-			break;
-		case STAGE4:
-			skeetType = getTypeSkeet(7, 40);
-			rateTime = MEDIUM;
-			direct = randomMinMax(0, 1);
-			genSkeetWithType(skeetType, direct, false);
-			break;
-		case STAGE5:
-			skeetType = getTypeSkeet(6, 35);
-			rateTime = FAST;
-			direct = randomMinMax(0, 1);
-			genSkeetWithType(skeetType, direct, false);
-			break;
-		case STAGE6:
-			skeetType = getTypeSkeet(5, 30);
-			// The gap is drawn between 1 and 2 seconds.
-			rateTime = UnityEngine.Random.Range (VERY_FAST, FAST);
-			direct = randomMinMax(0, 1);
-			genSkeetWithType(skeetType, direct, false);
-			break;
-		default:
-			break;
-		}
+		} else {
+			direct = stage.side;
+		}
+		genSkeetWithType(skeetType, direct, false);
 	}
 
 	/// <summary>
